When a storage account or container name is rejected for its format, the response only says it is "not valid", so the user has to guess which Azure naming rule was broken. An empty field can also come back with both "required" and "not valid". Please make each format failure on these two names say what is wrong with the name, report at most one problem for each field, field by field, and state the naming rules in the property documentation. Anything accepted today must still be accepted.

The validator checks three text fields for presence and then, in separate rules, for format. Each format rule matches a pattern from RegexHelpers and answers with one fixed sentence: "'Storage Account Name' is not valid." or "'Container Name' is not valid." Azure has several distinct rules for these names, and the person typing one into a connection form often doesn't know them. A fixed sentence says the name was refused but not whether it is too long, has a capital letter or has a misplaced hyphen.

The second annoyance comes from the presence and format rules being independent. Both run on every request, so an empty container name fails NotEmpty and then probably fails the pattern as well. The comment beside those rules admits as much. The second message adds nothing once the first one is there.

The safest approach is to leave the patterns as the only judges of what passes and change just the wording of a failure. I could add Length and Must rules beside the patterns instead, but then there would be two sources of truth. If a pattern turned out to be looser than my rules, a value that works today would start failing. With WithMessage taking a function, the explanation is worked out only after the pattern has refused the name, so the accepted set cannot move. Tightening or splitting the patterns themselves would reach beyond this validator, and other code probably relies on them.

For the duplicates I join presence and format into one chain per field with CascadeMode.Stop. An empty or whitespace value then stops at "required" and never reaches the pattern. This also guarantees that the describing functions receive a real string, so they need no null handling. The visible side effect is order: failures now come out field by field, where today all the presence checks come before all the format checks. A malformed domain with an empty account name now lists the domain first.

The account name has two rules worth explaining: 3 to 24 characters, and only lowercase letters and digits. The container name has four: 3 to 63 characters, only lowercase letters, digits and hyphens, a letter or digit at both ends, and no two hyphens in a row. Blob containers and file shares follow the same rules here, which matters because ContainerName holds either one and the DTO doesn't say which. Length is checked first, then characters, then hyphen placement, and only the first broken rule is reported. If the pattern refuses a name that breaks none of these, the old "is not valid" sentence is still the answer, which is honest when the reason is unknown.

Take the account name "MyStorage". Assuming the pattern refuses capitals, which I still have to check, today's answer is "'Storage Account Name' is not valid." With the change it is "'Storage Account Name' may contain only lowercase letters and digits." For the container name "pst--export", if the pattern refuses it, the vague sentence becomes "'Container Name' must not contain consecutive hyphens." An empty container name yields "'Container Name' is required." and nothing else, where today the format failure can follow it.

The domain name keeps its fixed format message. I know of no comparably short list of rules for it that would tell the user more, so it only gains the single-failure behaviour. The character check is written as explicit ASCII ranges, because char.IsLower and char.IsDigit would let accented letters and non-Latin digits through and the explanation would then miss the real cause. That check uses All, so I import System.Linq explicitly.

The DTO keeps its properties and types, so the connections controller and the mappers that build or read it carry on unchanged. NotEmpty and Matches are still the validators behind each failure. What a client can notice is the new texts, the missing duplicate and the order, so anything comparing the exact "not valid" sentence for these two names would need attention. I also put the naming rules into the documentation of the two properties, so an API consumer can read them before sending a request.

Tests should pin one failure for an empty and for a whitespace value of each of the three fields, with the "required" text. They should then cover each explained rule with a name that breaks only that rule, including 2 and 25 characters for the account and 2 and 64 for the container. A name breaking two rules should report the earlier one. Finally, well-formed names at the limits, 3 and 24 or 3 and 63 characters, should still pass, which also confirms that the patterns agree with the wording.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MelveVia.Migrate.Migration.Core;
 using FluentValidation;
 using ObbeNo.DataAccess.Interfaces;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// The name of the storage account. This is used to identify the account and
-    /// configure the connection endpoint.
+    /// configure the connection endpoint. Azure account names are 3 to 24 characters long
+    /// and contain only lowercase letters and digits.
     /// </summary>
     public required string StorageAccountName { get; set; }
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The container name (for blob storage) or fileshare name (for Azure fileshare) 
-    /// that PST files are written to.
+    /// that PST files are written to. Names are 3 to 63 characters long and contain only
+    /// lowercase letters, digits and single hyphens, starting and ending with a letter or digit.
     /// </summary>
     public required string ContainerName { get; set; }
 }
@@ -47,13 +50,23 @@
 public class AzureStorageConnectionSettingsValidator : AbstractValidator<AzureStorageConnectionSettingsDto>
 {
     /// <summary>
-    /// Requires the domain, account, key and container, then checks their formats. AzureEnvironment
-    /// has no rule here.
+    /// Requires the domain, account, key and container, then checks their formats, reporting at
+    /// most one failure for each. AzureEnvironment has no rule here.
     /// </summary>
     public AzureStorageConnectionSettingsValidator()
     {
-        RuleFor(c => c.DomainName).NotEmpty().WithMessage("'Domain Name' is required.");
-        RuleFor(c => c.StorageAccountName).NotEmpty().WithMessage("'Storage Account Name' is required.");
+        // Each chain stops at its first failure, so an empty value reports only 'required'.
+        RuleFor(c => c.DomainName)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("'Domain Name' is required.")
+            .Matches(RegexHelpers.DomainNameRegex).WithMessage("'Domain Name' is not valid.");
+
+        // Format comes from RegexHelpers.StorageAccountNameRegex, which is not defined here.
+        // Changing that pattern changes what this endpoint accepts.
+        RuleFor(c => c.StorageAccountName)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("'Storage Account Name' is required.")
+            .Matches(RegexHelpers.StorageAccountNameRegex).WithMessage(c => DescribeAccountNameProblem(c.StorageAccountName));
 
         // Rules in this named set run only when it is requested, so default validation accepts an
         // empty StorageAccountKey.
@@ -62,15 +75,30 @@
             RuleFor(c => c.StorageAccountKey).NotEmpty().WithMessage("Storage Account Key is required.");
         });
         
-        RuleFor(c => c.ContainerName).NotEmpty().WithMessage("'Container Name' is required.");
-        // Separate from the NotEmpty rule above, so both rules run. An empty value may report both
-        // 'required' and 'not valid'.
-        RuleFor(c => c.DomainName).Matches(RegexHelpers.DomainNameRegex).WithMessage("'Domain Name' is not valid.");
-        // Format comes from RegexHelpers.StorageAccountNameRegex, which is not defined here.
-        // Changing that pattern changes what this endpoint accepts.
-        RuleFor(c => c.StorageAccountName).Matches(RegexHelpers.StorageAccountNameRegex).WithMessage("'Storage Account Name' is not valid.");
         // The one pattern covers both blob container and fileshare names, since ContainerName
         // holds either.
-        RuleFor(c => c.ContainerName).Matches(RegexHelpers.ContainerNameRegex).WithMessage("'Container Name' is not valid.");
+        RuleFor(c => c.ContainerName)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty().WithMessage("'Container Name' is required.")
+            .Matches(RegexHelpers.ContainerNameRegex).WithMessage(c => DescribeContainerNameProblem(c.ContainerName));
     }
+
+    // These two only word a failure. The patterns above decide whether a name is accepted.
+    private static string DescribeAccountNameProblem(string name) => name switch
+    {
+        { Length: < 3 or > 24 } => "'Storage Account Name' must be 3 to 24 characters long.",
+        _ when !name.All(IsLowercaseLetterOrDigit) => "'Storage Account Name' may contain only lowercase letters and digits.",
+        _ => "'Storage Account Name' is not valid."
+    };
+
+    private static string DescribeContainerNameProblem(string name) => name switch
+    {
+        { Length: < 3 or > 63 } => "'Container Name' must be 3 to 63 characters long.",
+        _ when !name.All(c => c == '-' || IsLowercaseLetterOrDigit(c)) => "'Container Name' may contain only lowercase letters, digits and hyphens.",
+        _ when name[0] == '-' || name[^1] == '-' => "'Container Name' must start and end with a letter or digit.",
+        _ when name.Contains("--") => "'Container Name' must not contain consecutive hyphens.",
+        _ => "'Container Name' is not valid."
+    };
+
+    private static bool IsLowercaseLetterOrDigit(char c) => c is (>= 'a' and <= 'z') or (>= '0' and <= '9');
 }
